The three customer lookups that go through the cloud each spell out the same phone, store and module query for themselves, and they do not agree on how the key names are written. Renaming a parameter could silently change what one lookup sends while another stays right. Please have that query defined once, with keys that do not depend on parameter names, and keep the requests exactly as they are.

GetBasicInfoCloud, GetHistoricInfoCloud and GetTopOrdersCloud all take storeId, moduleId and phone, and each builds its own dictionary with the same three entries. The module id goes out under "identity", which nobody would guess from the parameter name, so that mapping is repeated three times. The spelling has also drifted: the basic info and top orders lookups take the phone key from nameof(phone), the historic one writes "phone" as a literal, and all three use nameof(storeId). The existing comments explain this difference, when it would be better not to have it.

The practical risk is a rename. If someone changes phone to phoneNumber in GetBasicInfoCloud, the query key becomes "phoneNumber" and the code still compiles, whereas the same rename in GetHistoricInfoCloud leaves the key as "phone". A parameter name should not decide what goes over the wire. I want one private static helper, CreateCloudQuery, that holds the three keys as literals, with a comment saying that they are request names and that moduleId travels as "identity". The comments in the two methods that describe the old arrangement then have to go, because they would no longer be true.

I considered folding the whole call into a generic helper that also loads the headers and picks the endpoint. That would remove a few more lines, but it would hide the response type and endpoint name, the two things that really differ between these methods, and it would mix header handling into a change about the query. Switching every key to nameof would make the spelling uniform but keep the rename hazard, so literals are the better choice. I keep the helper's arguments in the order storeId, moduleId, phone, matching the public methods; all three are strings, so the compiler would not catch a swap.

For storeId "12", moduleId "m7" and phone "5550100", each method today produces phone=5550100, storeId=12 and identity=m7, added in that order. The helper adds the same keys with the same values in the same order, so the dictionary handed to GetItemAsync has equal content. A null argument is still stored as a null value, as it is now. The helper returns a new dictionary on every call, so nothing is shared between requests even if the HTTP client were to modify what it receives. The headers are still loaded from accountService after the query is built and before the request is made.

A test should substitute the HTTP service, call each of the three methods with three distinct values, and check that the captured dictionary holds exactly phone, storeId and identity with the matching values. Distinct values matter because they expose a swapped argument. It should also check that each method still uses its own endpoint, since the bodies now look even more alike. Public signatures and return types stay put, so callers have nothing to adapt.

@@ -31,17 +31,23 @@
             this.accountService = accountService;
         }
 
+        /// <summary>
+        /// Builds the query shared by the ...Cloud lookups. The keys are the names the request
+        /// uses, so they are literals; moduleId travels under "identity", not under its own name.
+        /// </summary>
+        private static Dictionary<string, string> CreateCloudQuery(string storeId, string moduleId, string phone)
+        {
+            return new Dictionary<string, string>
+            {
+                { "phone", phone },
+                { "storeId", storeId },
+                { "identity", moduleId }
+            };
+        }
+
         public Task<RequestResponse<CustomerInfo>> GetBasicInfoCloud(string storeId, string moduleId, string phone)
         {
-            // moduleId travels under the query key "identity", not under its own name. phone and
-            // storeId take their keys from nameof, so renaming those parameters would rename the
-            // query keys sent.
-            var param = new Dictionary<string, string>
-            {
-                { nameof(phone), phone },
-                { nameof(storeId), storeId },
-                { "identity", moduleId }
-            };
+            var param = CreateCloudQuery(storeId, moduleId, phone);
             headerList = accountService.GetHeaders();
             return httpService.GetItemAsync<RequestResponse<CustomerInfo>>(param, SetEndPoint("GetBasicInfoCloud"), headers: headerList);
         }
@@ -78,14 +84,7 @@
 
         public Task<RequestResponse<CustomerHistoricInfo>> GetHistoricInfoCloud(string storeId, string moduleId, string phone)
         {
-            // Sends the same three query keys as GetBasicInfoCloud, but "phone" is written as a
-            // literal here, so renaming the parameter would not change this key.
-            var param = new Dictionary<string, string>
-            {
-                { "phone", phone },
-                { nameof(storeId), storeId },
-                { "identity", moduleId }
-            };
+            var param = CreateCloudQuery(storeId, moduleId, phone);
             headerList = accountService.GetHeaders();
             return httpService.GetItemAsync<RequestResponse<CustomerHistoricInfo>>(param, SetEndPoint("GetHistoricInfoCloud"), headers: headerList);
         }
@@ -112,12 +111,7 @@
 
         public Task<RequestResponse<List<OrderDetails>>> GetTopOrdersCloud(string storeId, string moduleId, string phone)
         {
-            var param = new Dictionary<string, string>
-            {
-                { nameof(phone), phone },
-                { nameof(storeId), storeId},
-                { "identity", moduleId}
-            };
+            var param = CreateCloudQuery(storeId, moduleId, phone);
             headerList = accountService.GetHeaders();
             return httpService.GetItemAsync<RequestResponse<List<OrderDetails>>>(param, SetEndPoint("GetTopOrdersCloud"), headers: headerList);
         }
